A key map can be listed in use more than once, because the in-use list takes whatever it is given. Removing such a map goes wrong: the wrong entry can disappear, the map shows up in both lists, and the entry left over then cannot be removed at all. The available list has the same trouble when it holds a repeated map. Removing should take out exactly the selected entries, a map should be offered as available only once it is no longer in use, and adding a map should stop it being offered. Lists without repeats should behave as they do today.

The two move methods are meant to keep a map in one list or the other, and that works as long as each map appears once. Nothing guarantees that. The KeyMaps setter walks the value it is given and calls Items.Add for every element, with no check for repeats, so a list holding the same map twice produces two entries in use.

RemoveSelection then fails in two ways. It moves a map only if the available list does not already contain it, and a map it skips is never queued, so it also stays in use. And the map it does queue is taken out with Items.Remove, which searches by equality and drops the first match, whichever entry the user selected. The cause is that one test decides both whether to add to the destination and whether to remove from the source, and that the removal goes by value when the user picked a position.

Take in-use entries A, B, A and an available list holding only C. The user selects the last A and removes it. Today A is appended to the available list, giving C, A, and the first A is dropped, leaving B, A in use, so A is in both lists. Selecting the remaining A and removing it again does nothing, because the available list already contains A. Selecting both A entries at the start ends in the same place: the second one is skipped, and B, A remains.

With the new logic the first removal takes out position 2 and leaves A, B in use. A is still in use, so the available list stays at C. Removing the other A leaves B, and only then does A appear, giving C, A. Selecting both at once reaches that result in one step. I collect the selected positions and their maps first, delete the positions from the last to the first so that the earlier ones stay correct, and only then decide what to offer, since that decision depends on what is left in use.

AddSelection has the mirror problem. With A, B, A available and nothing in use, adding the first A leaves B, A on offer, and the second A is then stuck because it is already in use. Here I don't want to go by position: once a map is in use, none of its entries belongs in the available list. So after the selected maps are added, I go through the available list backwards and take out every entry the in-use list contains, which leaves just B. That covers the selected entries too, so the queue has no purpose any more. Whether the available list really gets repeats depends on the profile's own key maps, which still has to be checked, but the rule is right either way.

Two other routes are tempting. Dropping repeats in the setter would hide the problem, but it would change the list of maps the control holds merely because it was assigned, before the user touches anything, and a caller probably saves what it gets back. Rebuilding the available list from the profile after each move would be shorter, but a map that is in use and missing from the profile would then vanish on removal, where today it lands in the available list. I keep both of those behaviours and repair only the moves.

For lists without repeats the outcome is the same as now: moved maps are appended to the destination in the order they stood in the source, and they leave the source. With nothing selected, a removal collects no positions and does nothing. The comments need to follow, because the ones in both methods describe the queue, and the header should say when a repeated map is offered again.

A test should assign A, B, A, remove the last entry and expect A, B in use with A not on offer, then remove A again and expect B in use with A offered once. It should also cover removing both A entries together, adding one of two repeated available entries, and a plain move each way without repeats, to pin the order.

@@ -4,6 +4,7 @@
  * KeyMaps reads the in-use list and replaces it, and every replace rebuilds the available list
  * from Program.ToolkitProfile, leaving out any map already in use. AddSelection and
  * RemoveSelection move the selected maps across, so a map that lands in one list leaves the other.
+ * A map can be listed in use more than once; it is offered again only when its last entry has gone.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +68,8 @@
 					this.listUseKeyMaps.ClearSelected();
 					this.listUseKeyMaps.Items.Clear();
 					if (value != null)
+						// A map that value holds twice gets two entries here; RemoveSelection
+						// relies on positions to tell them apart.
 						foreach (KeyMap km in value)
 						    this.listUseKeyMaps.Items.Add(km);
 					// Rebuilding the available list drops maps that are now in use and brings back
@@ -99,39 +102,39 @@
 
 			private void AddSelection()
 			{
-				// Moved maps are queued and removed from the available list only after the loop,
-				// because removing them while enumerating that list's SelectedItems would change
-				// the collection being walked. A map already in use is not added a second time.
-				Queue<KeyMap> q = new Queue<KeyMap>();
+				// Nothing leaves the available list until the loop is over, because that would
+				// change the SelectedItems being walked. A map already in use is not added a second
+				// time, and every entry of a map that is now in use leaves the available list.
 				foreach (KeyMap km in this.listAvailableKeyMaps.SelectedItems)
 				{
 					if (!this.listUseKeyMaps.Items.Contains(km))
-				    {
 						this.listUseKeyMaps.Items.Add(km);
-						q.Enqueue(km);
-					}
 				}
-				while (q.Count > 0)
-				    this.listAvailableKeyMaps.Items.Remove(q.Dequeue());
+				for (int i = this.listAvailableKeyMaps.Items.Count - 1; i >= 0; i--)
+					if (this.listUseKeyMaps.Items.Contains(this.listAvailableKeyMaps.Items[i]))
+						this.listAvailableKeyMaps.Items.RemoveAt(i);
 
 
 			}
 
 			private void RemoveSelection()
 			{
-				// Does the same as AddSelection in the other direction, with the same deferred
-				// removal.
-				Queue<KeyMap> q = new Queue<KeyMap>();
-				foreach (KeyMap km in this.listUseKeyMaps.SelectedItems)
+				// Takes out exactly the selected entries, by position, because the same map can be
+				// listed twice. Going from the last position to the first keeps the others valid.
+				List<int> indices = new List<int>();
+				List<KeyMap> removed = new List<KeyMap>();
+				foreach (int index in this.listUseKeyMaps.SelectedIndices)
 				{
-					if (!this.listAvailableKeyMaps.Items.Contains(km))
-				    {
+					indices.Add(index);
+					removed.Add((KeyMap)this.listUseKeyMaps.Items[index]);
+				}
+				for (int i = indices.Count - 1; i >= 0; i--)
+					this.listUseKeyMaps.Items.RemoveAt(indices[i]);
+
+				// A map with another entry still in use is not offered yet.
+				foreach (KeyMap km in removed)
+					if (!this.listUseKeyMaps.Items.Contains(km) && !this.listAvailableKeyMaps.Items.Contains(km))
 						this.listAvailableKeyMaps.Items.Add(km);
-						q.Enqueue(km);
-				    }
-				}
-				while (q.Count > 0)
-				    this.listUseKeyMaps.Items.Remove(q.Dequeue());
 			}
 
 		#endregion Private Methods
